The bold-line command always asks the user to pick a model line, even when one is already selected as it starts, so the same line has to be chosen twice. When exactly one model line is selected at launch, the command should work on that line straight away. With none or several selected, it should ask as it does now.

The command goes straight from taking the selection object to PickObjects with the prompt "请选择一个模型线". It never looks at what the selection already holds. Someone who clicks a model line and then starts the command still has to choose it again and finish a multi-element pick, although only the first reference is turned into a ModelLine. The need is simply to read the current selection before asking, because the rest of the command only wants one ModelLine.

I resolve the ids from GetElementIds through the document, keep those that are ModelLine, and use the result only when there is exactly one. The prompt itself asks for one line, so a single candidate is an unambiguous answer. With two or more I would have to guess by the order of the ids, and this command draws and deletes things, so asking is the safer choice. I count model lines rather than all selected elements, because a window selection easily catches a wall or a detail curve along with the line, and those cannot be what the command is meant to work on. Replacing PickObjects with a single-element pick would shorten the interaction too, but it would still demand the second choice.

Take a selection of one model line and one wall. At present the prompt appears regardless; under the new lines the filtered list has one entry and no prompt is shown. With two model lines selected the list has two entries, modelLine starts as null and the prompt appears as before. With nothing selected the list is empty and the same path is followed, including the exception on cancelling inside PickObjects and the Cancelled result for an empty pick.

The line now has to be known before the transaction opens, so its declaration moves up and the lookup of the first picked reference moves into the prompting branch. Reading an element needs no open transaction. I leave the null check where it is, after the start-status check, so picking something other than a model line still ends in Cancelled at the same point, and a transaction that does not start still throws first. The summary speaks of the picked model line, so it should say that a line already selected counts as picked.

Existing tests run the command by name and expect both Succeeded and Cancelled. Their host probably begins with an empty selection, which keeps them on the prompting path, but it still has to be checked that it answers GetElementIds. New tests should pin down that one selected model line is used without any pick, that an extra non-line element does not change this, and that two selected model lines lead to the prompt, with the picked line being the one used. A selection holding only a wall should prompt as well.

@@ -19,7 +19,8 @@
     public class CommandBoostLine : RevitCommandBase
     {
         /// <summary>
-        /// Draws a rectangle around the picked model line, then deletes repeated detail curves in
+        /// Draws a rectangle around the picked model line (a line already selected when the command
+        /// starts counts as picked if it is the only one), then deletes repeated detail curves in
         /// the active view tagged with its midpoint.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -29,14 +30,28 @@
 
             Selection selection = uiDoc.Selection;
 
-            // Cancelling throws inside PickObjects. Only the first picked element is used, and it
-            // must be a ModelLine.
-            var pickedObjs = selection.PickObjects(ObjectType.Element, "请选择一个模型线");
+            // Other kinds of selected elements are ignored. With several model lines selected it is
+            // unclear which one is meant, so the user is asked.
+            List<ModelLine> selectedLines = selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<ModelLine>()
+                .ToList();
 
-            if (pickedObjs.Count <= 0)
+            ModelLine modelLine = selectedLines.Count == 1 ? selectedLines[0] : null;
+
+            if (modelLine == null)
             {
+                // Cancelling throws inside PickObjects. Only the first picked element is used, and
+                // it must be a ModelLine.
+                var pickedObjs = selection.PickObjects(ObjectType.Element, "请选择一个模型线");
 
-                return Result.Cancelled;
+                if (pickedObjs.Count <= 0)
+                {
+
+                    return Result.Cancelled;
+                }
+
+                modelLine = doc.GetElement(pickedObjs[0].ElementId) as ModelLine;
             }
 
             using (Transaction trans = new Transaction(doc, "lz加粗底图线"))
@@ -52,7 +67,7 @@
 
                 var curView = doc.ActiveView;
 
-                ModelLine modelLine = doc.GetElement(pickedObjs[0].ElementId) as ModelLine;
+                // Null when the first picked element is not a model line.
                 if (modelLine == null)
                 {
                     return Result.Cancelled;
